Make the store version check cheaper on both platforms. On Android the thread that asks for the check is held for the whole store request and page download, and the page scan does more work than picking one version needs. On iOS the lookup answer is turned back into text and parsed again, twice, just to read one field. A check should not stall the app or repeat work. The version found must stay the same. It is fine if a failed Android request surfaces its own error instead of an aggregate, and if a malformed iOS result list fails with a different exception type.

The Android fetch sits in an async method but never yields for its network work. It reads .Result on the GetAsync task and again on ReadAsStringAsync, so the calling thread is parked until the whole page has arrived. If a view starts the check, that is probably the UI thread, and the cost is a frozen screen rather than wasted processor time. This is the most expensive part of the check, so it comes first.

The fix is to await both calls, with ConfigureAwait(false). A plain await would free the thread during the download but bring the continuation back to the caller's context, so the scan of a large page would still run there. With ConfigureAwait(false) the scan can run on a pool thread. I want the same on the iOS side, which already awaits but resumes on the captured context to parse the JSON. The setting only affects the method that uses it, so a caller that awaits normally still returns to its own context.

The scan itself is wasteful in small ways. Each fetch builds a Regex with IgnoreCase, Multiline and Singleline, yet the pattern holds only digit classes and escaped dots. There is no letter to fold, no anchor for Multiline and no bare dot for Singleline, so none of the three can change a match. One static instance without them finds the same text. I leave out RegexOptions.Compiled: a check that runs rarely in a mobile process would probably pay more to compile the pattern than it saves. The service is registered as a singleton in the app, but the pattern is constant, so a static field is the natural home anyway.

The loop also creates a string for every match and throws away all but the last. Reading only the last item of the match collection gives the same answer. For a page containing 1.23.45678 and later 1.24.00012, the present loop assigns both in turn and ends with 1.24.00012; the new code sees a count of 2 and takes the value at index 1, again 1.24.00012. With no match the variable stays null in both. I considered searching from the right to stop at the first hit, but overlapping candidates can resolve differently in that direction: 1.23.45678.90.12345 gives 1.23.45678 from the left and 78.90.12345 from the right. Scanning forward keeps the result safe.

On iOS the first deserialization into Dictionary<string, object> already leaves results as a JArray. Calling ToString on it writes the whole array back out as text, which is parsed into a list, and the first entry is then written out and parsed once more. So a store entry with long descriptions is handled three times for one short field. Casting to JArray and taking the first JObject reads the tree that already exists. For a body with resultCount 1 and a single result whose version is "2.1.0", both forms give 2.1.0; with resultCount 0 both skip the block and leave null.

The odd shapes need care. A first result with no version key must still give an empty string, which TryGetValue covers. A version that is JSON null throws a NullReferenceException today, and JToken.ToString would quietly turn it into an empty string, so I read JValue.Value and keep that failure. A null results value also still throws the same type, because Count is read on it directly. If results is not an array, or its first entry is not an object, the failure becomes an InvalidCastException, which I accept for a malformed answer.

Awaiting also changes how Android failures look. Today .Result wraps a request failure in an AggregateException; await throws the underlying exception. The retry counter behaves as its comment says, but overlapping checks on one instance become easier to start now that the caller is not blocked, and they share that count as sequential ones already do. I leave that rule alone.

Tests should pin the last-match choice, the null for a page without a version, and the iOS cases of a present, missing and null version. A delayed response should also show that the Android call returns a pending task instead of blocking. Reaching these probably needs a replaceable HTTP handler, since the client is created inside the method.

@@ -3,11 +3,12 @@
  * store. CheckVersion reads the local version and fetches the store version, from the Android
  * store listing page or the iOS store lookup service depending on the device platform, then
  * compares the two. The Android path retries failed requests through a counter kept on the
- * instance. The iOS path parses the lookup JSON step by step.
+ * instance. The iOS path parses the lookup JSON once and reads the version from the parsed tree.
  */
 using GARNODOR.Mobile.View.IService;
 using DaldeZo.Library.WebApi.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +25,12 @@
         /// only while it is below 3.
         /// </summary>
         private int attemptStoreVersion;
+
+        /// <summary>
+        /// Matches one or two digits, a dot, two digits, a dot and five digits, such as 1.23.45678.
+        /// The pattern has no letters, anchors or bare dots, so it needs no options.
+        /// </summary>
+        private static readonly Regex VersionRegex = new Regex(@"\d{1,2}\.\d{2}\.\d{5}");
 
         public async Task<bool> CheckVersion()
         {
@@ -53,21 +60,17 @@
                 string storeAppVersion = null;
                 using (var client = new HttpClient())
                 {
-                    var result = client
+                    // The page is large, so neither the download nor the scan should hold the
+                    // caller's thread.
+                    var result = await client
                         .GetAsync("https://play.google.com/store/apps/details?id=" + AppInfo.PackageName + "&hl=en")
-                        .Result;
-                    var text = result.Content.ReadAsStringAsync().Result;
-                    // Matches one or two digits, a dot, two digits, a dot and five digits, such as
-                    // 1.23.45678. The loop keeps the last match in the page, or null if there is
-                    // none.
-                    var versionPattern = @"\d{1,2}\.\d{2}\.\d{5}";
-                    Regex versionRegex = new Regex(versionPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-                    foreach (Match match in versionRegex.Matches(text))
+                        .ConfigureAwait(false);
+                    var text = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // Keeps the last match in the page, or null if there is none.
+                    var matches = VersionRegex.Matches(text);
+                    if (matches.Count > 0)
                     {
-                        if (match.Success)
-                        {
-                            storeAppVersion = match.Value;
-                        }
+                        storeAppVersion = matches[matches.Count - 1].Value;
                     }
                 }
 
@@ -92,22 +95,24 @@
             var url = "http://itunes.apple.com/lookup?bundleId=" + AppInfo.PackageName + "&country=fr";
             using (var client = new HttpClient())
             {
-                HttpResponseMessage response = await client.GetAsync(url);
-                var objResponse = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content!.ReadAsStringAsync());
+                HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
+                var content = await response.Content!.ReadAsStringAsync().ConfigureAwait(false);
+                var objResponse = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
 
-                // Proceeds only when the response has a positive resultCount. Results is then
-                // deserialized again from its string form into a list, and the first entry into a
-                // dictionary.
+                // Proceeds only when the response has a positive resultCount. Results is already a
+                // parsed array at this point, so the first entry is read from it directly.
                 if (objResponse != null && objResponse.Count >= 1 && objResponse["resultCount"] != null &&
                     Convert.ToInt32(objResponse["resultCount"].ToString()) > 0)
                 {
-                    var results = JsonConvert.DeserializeObject<List<object>>(objResponse["results"].ToString());
-                    if (results != null && results.Count > 0)
+                    var results = (JArray)objResponse["results"];
+                    if (results.Count > 0)
                     {
-                        var firstResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(results[0].ToString());
+                        var firstResult = (JObject)results[0];
                         // A first result with no version key yields an empty string rather than
                         // null.
-                        iOsStoreAppVersion = firstResult.ContainsKey("version") ? firstResult["version"].ToString() : string.Empty;
+                        iOsStoreAppVersion = firstResult.TryGetValue("version", out JToken version)
+                            ? ((JValue)version).Value.ToString()
+                            : string.Empty;
                     }
                 }
             }
